Ghost Sword currently sends its swords strictly one after another: the next sword waits until the current one hits or no target remains. Against a distant enemy most of the cast is spent watching a single sword travel, and the skill duration can run out while the others still hang around the user.

Let swords leave in a steady, short rhythm so several can be in the air together, each homing independently. A sword that lands quickly should still release the next at once. Damage per hit, sword count and duration stay unchanged, though more swords may land per cast.

The skill has a pool of swords but only one moving part. The loop in the coroutine steers `m_Trans[swordIndex]` and nothing else, and `swordIndex` only advances through `TakeTheNextSword`, which is called after `Slay` returns true or after the current sword is sent away for lack of a target. So the time one sword needs to reach the enemy is added to the wait of every sword behind it.

That matters because the loop is also bounded by `duration`, which counts down every pass regardless of how many swords have left. Level buys more swords through `3 + m_Data.Level / 2`, yet against a distant enemy the extra ones are the ones most likely never to fly. The reward for levelling is weakest exactly where a homing attack should be most useful.

Take level 4, which gives five swords, an enemy 30 units away, and suppose `SkillDuration` is 5. At 20 units per second a sword needs about 1.5 seconds even on a straight path, ignoring the upward start and the hit radius. Under the present lines the hits come at about 1.5, 3.0 and 4.5 seconds, and the fourth sword is still travelling when time runs out. Three hits out of five is the best case.

With a launch every 0.3 seconds the same five swords leave at about 0, 0.3, 0.6, 0.9 and 1.2 seconds, and the last one arrives at about 2.7. All five fit in the same duration. Each hit still goes through the same `DamageSystem.PlayerDealDamage` call with the same multiplier, so the gain comes purely from swords that used to be left waiting. That is a real balance effect at long range, and worth stating openly.

The cause in the code is that flight state is single. There is one `delayActive` and one `m_SkillDirection`, both overwritten whenever a new sword is taken. If I merely advanced `swordIndex` on a timer, the previous sword would freeze in mid-air, because nothing would steer it any more. So heading and launch delay have to belong to each sword, along with a flag saying whether it is in the air. I keep these as arrays parallel to `m_Trans` and `m_Trails`, which is how the class already organises its swords.

One coroutine per sword would be the obvious alternative. I prefer not to, because the shared `duration`, the check that the user is alive and the clean-up after the loop all sit in one place now. Separate coroutines would need some way to know when the last one is finished before the swords are put back under their parents. A single loop that visits every launched sword keeps that ending simple.

The per-sword work moves into `SteerSword`, which keeps the current rules: fly along the starting heading while the delay lasts, then blend halfway toward the target each pass, moving at 20 units per second. The target check goes inside it rather than staying once per pass. With several swords in the air, an earlier one can kill the target, and the next sword in the same pass must not then hit a dead character. Checking per sword lets it pick another target or notice that there is none.

Launching happens after the steering pass, in one condition: the interval has elapsed or nothing is in the air. The second half preserves what close-range play has today. If an enemy stands so near that a sword lands before 0.3 seconds are up, the next sword leaves in that same pass instead of waiting for the timer. The rhythm therefore only ever brings launches forward; it never holds a sword back longer than the current sequence would.

The interval of 0.3 is deliberately a little longer than `ACTIVE_DELAY`, which is 0.2. When there is no target at all, a sword is sent away once its launch delay has run out, and then the next one takes over. Since 0.2 comes before 0.3, that case still shows one sword at a time, just as now. A shorter interval than the delay would make an empty cast throw overlapping swords at nothing.

Ending the loop needs more care than before. At present a failed `TakeTheNextSword` means the whole attack is over, because the only sword in flight has just finished. Now it can fail while others are still travelling, so the loop may stop only when the call fails and nothing is flying. The call will also be repeated while the last swords are on their way, so `swordIndex` must not run past the end of the array. I test the bound before incrementing, which leaves it resting on the last sword and keeps `i <= swordIndex` a safe range.

The flying flags need no reset between casts. The steering pass only visits indices up to `swordIndex`, and every one of those has been launched in the current cast, which sets its flag, heading and delay afresh. Whatever a sword still in the air at the end of an earlier cast left behind is overwritten before it is read. `m_TargetDirection` can remain a single field, since it is recomputed for each sword immediately before `Slay` reads it.

One small timing detail shifts. Today, when a sword hits and the next is taken, the line at the bottom of the target branch subtracts that pass's `Time.deltaTime` from the new sword's delay before it has moved. With separate delays, a new sword keeps its full delay until its first own pass. That is a single pass of difference and arguably what the delay was meant to be.

`m_SkillDirection` stops following the current sword, because no single value can describe several headings. It is not among the private fields declared here, so it is probably inherited, and it still has to be checked that nothing in the base class reads it during flight. `Slay` and `ComeBack` take the index of the sword concerned, so a hit parks the sword that struck and not the most recently launched one, which is the mistake most likely to slip in here.

A test should pin down four things. With a far target, the second sword leaves about 0.3 seconds after the first while the first is still moving. With a near target, the second leaves as soon as the first hits. When one sword kills the only enemy while another is flying, the survivor is sent away without dealing damage. And after the last launch, the loop keeps going until the final airborne sword has hit or been parked, unless the duration ends or the user dies first.

@@ -5,10 +5,10 @@
 using System.Collections;
 
 /// <summary>
-/// After the cast animation, sends swords one at a time after the nearest living target. Each sword
-/// sits under its own parent, and the parents fan out around the user. Only the sword at swordIndex
-/// is detached and steered. The coroutine moves on to the next sword after a hit, or when no target
-/// remains.
+/// After the cast animation, sends swords after the nearest living target. A new one leaves every
+/// LAUNCH_INTERVAL seconds, or at once when none is in the air. Each sword sits under its own parent,
+/// and the parents fan out around the user. A launched sword is detached and steered on its own until
+/// it hits, or until no target remains.
 /// </summary>
 public class SCGhostSword : PlayerSkillComponent
 {
@@ -17,9 +17,18 @@
 	/// toward the target.
 	/// </summary>
 	private const float ACTIVE_DELAY = 0.2f;
+	/// <summary>
+	/// Longest wait in seconds between two launches. Kept above ACTIVE_DELAY, so that without any
+	/// target the swords still leave one at a time.
+	/// </summary>
+	private const float LAUNCH_INTERVAL = 0.3f;
 	private Transform[] m_Parents, m_Trans;
 	private TrailRenderer[] m_Trails;
-	private float duration, delayActive;
+	// Flight state of each sword, by the same index as m_Trans.
+	private Vector3[] m_Headings;
+	private float[] m_Delays;
+	private bool[] m_Flying;
+	private float duration, launchTimer;
 	private Character m_Target;
 	private Vector3 m_TargetDirection;
 	private int swordIndex;
@@ -34,6 +43,9 @@
 		m_Parents = new Transform[3 + m_Data.Level / 2];
 		m_Trans = new Transform[m_Parents.Length];
 		m_Trails = new TrailRenderer[m_Parents.Length];
+		m_Headings = new Vector3[m_Parents.Length];
+		m_Delays = new float[m_Parents.Length];
+		m_Flying = new bool[m_Parents.Length];
 		
 		int factor = 1;
 		for (int i = 0; i < m_Parents.Length; i++)
@@ -97,30 +109,21 @@
 		{
 			yield return new WaitForSeconds(Time.deltaTime);
 			duration -= Time.deltaTime;
-			if (m_Target == null || m_Target.CState == CharState.Dead) m_Target = DetectTarget();
-			
-			// With no target, the current sword is sent away once its launch delay has passed and
-			// the next one takes over. When no swords remain, the loop ends early.
-			if (m_Target == null)
-			{
-				if (delayActive <= 0)
-				{
-					ComeBack();
-					if (!TakeTheNextSword()) break;
-				}
-				else delayActive -= Time.deltaTime;
-			}
-			else
-			{
-				m_TargetDirection = m_Target.CurrentPosition - m_Trans[swordIndex].localPosition;
-				// After the launch delay, the heading is blended halfway toward the target every
-				// frame, which gives a curving homing path.
-				if (delayActive <= 0) m_SkillDirection = (m_SkillDirection + m_TargetDirection.normalized).normalized;
-				m_Trans[swordIndex].LookAt(m_Trans[swordIndex].localPosition + m_SkillDirection);
-				// Speed is 20 units per second.
-				m_Trans[swordIndex].Move(m_SkillDirection.normalized * 20 * Time.deltaTime);
-				if (Slay()) if (!TakeTheNextSword()) break;
-				if (delayActive > 0) delayActive -= Time.deltaTime;
+			
+			bool anyFlying = false;
+			for (int i = 0; i <= swordIndex; i++)
+			{
+				if (!m_Flying[i]) continue;
+				SteerSword(i);
+				if (m_Flying[i]) anyFlying = true;
+			}
+			
+			// The next sword leaves once the interval has passed, or at once when nothing is in the
+			// air. When no swords remain either, the loop ends early.
+			launchTimer -= Time.deltaTime;
+			if (launchTimer <= 0 || !anyFlying)
+			{
+				if (!TakeTheNextSword() && !anyFlying) break;
 			}
 		}
 		
@@ -157,18 +160,42 @@
 		return targets[closestIndex];
 	}
 	
-	bool Slay()
-	{
-		// m_TargetDirection is refreshed each frame before Slay runs. A hit needs its squared
-		// length below 2 plus the target's Size.
+	void SteerSword(int index)
+	{
+		// Checked for every sword, since an earlier one may have killed the target in this pass.
+		if (m_Target == null || m_Target.CState == CharState.Dead) m_Target = DetectTarget();
+		
+		// With no target, the sword is sent away once its launch delay has passed.
+		if (m_Target == null)
+		{
+			if (m_Delays[index] <= 0) ComeBack(index);
+			else m_Delays[index] -= Time.deltaTime;
+			return;
+		}
+		
+		m_TargetDirection = m_Target.CurrentPosition - m_Trans[index].localPosition;
+		// After the launch delay, the heading is blended halfway toward the target every frame,
+		// which gives a curving homing path.
+		if (m_Delays[index] <= 0) m_Headings[index] = (m_Headings[index] + m_TargetDirection.normalized).normalized;
+		m_Trans[index].LookAt(m_Trans[index].localPosition + m_Headings[index]);
+		// Speed is 20 units per second.
+		m_Trans[index].Move(m_Headings[index].normalized * 20 * Time.deltaTime);
+		if (Slay(index)) return;
+		if (m_Delays[index] > 0) m_Delays[index] -= Time.deltaTime;
+	}
+	
+	bool Slay(int index)
+	{
+		// m_TargetDirection is refreshed for each sword right before Slay runs. A hit needs its
+		// squared length below 2 plus the target's Size.
 		if (m_TargetDirection.sqrMagnitude < 2 + m_Target.Size)
 		{
 			// Damage is the user's raw damage scaled by the skill multiplier; for example, 100 ×
 			// 1.5 gives 150.
 			DamageSystem.PlayerDealDamage(user, m_Target, -1, (int)(user.RawDamage * m_Data.DamageMult));
-			m_Target.Break(m_Trans[swordIndex].localPosition);
-			
-			ComeBack();
+			m_Target.Break(m_Trans[index].localPosition);
+			
+			ComeBack(index);
 			return true;
 		}
 		return false;
@@ -176,22 +203,26 @@
 	
 	bool TakeTheNextSword()
 	{
+		// swordIndex rests on the last sword, as this may be called again while others still fly.
+		if (swordIndex >= m_Parents.Length - 1) return false;
+		swordIndex++;
+		
 		// Every new sword starts out heading along transform.up.
-		m_SkillDirection = transform.up;
-		swordIndex++;
-		if (swordIndex >= m_Parents.Length) return false;
-		
+		m_Headings[swordIndex] = transform.up;
 		// Reparented to this component, so the sword moves separately from its fanned-out parent.
 		m_Trans[swordIndex].parent = transform;
 		m_Trails[swordIndex].enabled = true;
-		delayActive = ACTIVE_DELAY;
+		m_Flying[swordIndex] = true;
+		m_Delays[swordIndex] = ACTIVE_DELAY;
+		launchTimer = LAUNCH_INTERVAL;
 		return true;
 	}
 	
-	void ComeBack()
+	void ComeBack(int index)
 	{
 		// The spent sword is parked far away with its trail off, so it leaves no streak.
-		m_Trans[swordIndex].localPosition = m_FarAwayPosition;
-		m_Trails[swordIndex].enabled = false;
+		m_Trans[index].localPosition = m_FarAwayPosition;
+		m_Trails[index].enabled = false;
+		m_Flying[index] = false;
 	}
 }
